When a rule evaluation fails, the written-out text of an ExpressionException gives the message and stack trace but not which kind of expression error it was. Messages alone do not settle that, so logs are ambiguous. A known type should appear in the exception's text and in its debugger summary. Message, and the text of exceptions whose type is Unknown, should stay as they are.

The constructor taking a type and a message passes only the message to the base class and keeps the type in the Type property. The framework's Exception.ToString knows nothing about that property, so anything that writes the exception out as text drops the classification. A handler that inspects Type can still tell the cases apart, but someone reading a log afterwards cannot.

The message is not a reliable substitute. MapValueOperand formats the InvalidOperation resource and throws it as IndexOutOfRangeException, while UnitOperand formats the same resource and throws it as InvalidOperationException. Two texts with the same wording can therefore stand for two different types. Several type names also match standard .NET exception classes, so a bare name in the output could be mistaken for the class that was thrown. That is why I want a labelled line and not just the value.

I override ToString and leave Message alone. Putting the type into the message would be shorter, but messages may well be shown to users of the converter, and they come from formatted resources. The type goes on its own line after the standard text, so the output still begins with the class name and message, which is what a log search or parser most likely keys on. For the debugger, a DebuggerDisplay attribute showing the type and then the message gives the same information at a glance; it needs the System.Diagnostics import and has no effect on the running program.

Take an exception built with InvalidItemId and the message "Bad id 42", not yet thrown. Today its text is "Lorvenia.SettingConverter.Rules.ExpressionException: Bad id 42". With the override, that same text is followed by a new line reading "Expression exception type: InvalidItemId". Once it has been thrown, the stack trace sits between the two. If the type is Unknown, the override returns the standard text untouched, since a line saying Unknown tells the reader nothing. That condition looks at the value and not at the constructor used, so passing Unknown explicitly behaves the same way.

The visible difference for callers is the extra line wherever a typed exception is converted to a string. No constructor changes, so existing throw sites compile and behave as before. Any place that shows the full text to a user or compares it exactly still has to be checked, though I expect such text mostly ends up in logs. A test should pin down that a typed exception's text starts with the class name and message and ends with the labelled type, that Message equals the string passed in, and that an Unknown exception's text has no type line. It should cover a thrown exception as well as a freshly built one, because only the thrown one has a stack trace ahead of the final line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lorvenia.SettingConverter.Rules
@@ -7,6 +8,7 @@
     /// An exception in a setting rule evaluation.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{Type}: {Message,nq}")]
     public class ExpressionException : Exception
     {
         /// <summary>
@@ -64,5 +66,28 @@
             // This is the only constructor that sets a type other than Unknown.
             this.Type = type;
         }
+
+        /// <summary>
+        /// Returns the standard exception text, followed by a line that names the type of the
+        /// exception if that type is known.
+        /// </summary>
+        /// <remarks>
+        /// The message alone does not identify the type, because the same message format can be
+        /// used with different types.
+        /// </remarks>
+        /// <returns>The text that describes this exception.</returns>
+        public override string ToString()
+        {
+            string text = base.ToString();
+
+            if (this.Type == ExpressionExceptionType.Unknown)
+            {
+                // There is nothing to add to the standard text.
+                return text;
+            }
+
+            // The type goes last, so that the text still starts with the class name and the message.
+            return text + Environment.NewLine + "Expression exception type: " + this.Type;
+        }
     }
 }
